The column chooser of the check results is tested in one direction only: a single column is switched off and the test stops there. Nobody checks that a column can be switched back on and returns to the table and the Excel export, that several columns can be switched off in one go, or that closing the chooser without accepting leaves the table alone. Hiding the warning column is not covered either, though it affects what the export reports. These round trips should be covered, along with the export that follows each choice, so that a regression in the chooser shows up.

Today the Job 5 test opens the chooser through `lblSelectColumnsSingle_Click` with an inline answer. The answer unchecks `cb_ccsingle` and presses the form's `AcceptButton`. The test then asserts that the `ccsingle` column is hidden and `ActSF` still visible. After that it exports through `pbExportToExcelSingle_Click`, reads `BatchDriveCheck.xls` from `Dir`, checks three texts in it and finally calls `Opened`. That is the only place the chooser is exercised.

Several paths through the chooser are therefore never touched. A column switched back on may not come back. The export may not follow the choice, for example by writing every column or by remembering an earlier choice. Two checkboxes changed in one visit may not both take effect. A dialog closed instead of accepted may still apply its boxes. Any of these could break without a test noticing.

Before writing more cases I want two small helpers, because the same steps will repeat many times. The first opens a chooser through the existing `Click`, sets any number of `cb_` plus column-name boxes and accepts. The checkbox name `cb_ccsingle` for column `ccsingle` already shows the naming rule, so I build the box name from the column name. I call this helper `ChooseColumns`. It takes the handler name as well, so that another results table's chooser could use it later. The choices are passed as tuples of column and shown, which matches the tuple deconstruction already used in the inch test.

The second helper, `Xls`, reads the exported file and asserts that it was handed to the viewer, returning the text. The `Pdf` helper already follows this pattern for reports. Putting the `Opened` check next to the read means every export in the new cases is also checked for being opened, not just the last one.

The existing Job 5 test switches to both helpers. The inline lambda becomes a single `ChooseColumns` call with `("ccsingle", false)`. The read followed by a trailing `Opened` becomes `Xls()`. The assertions stay exactly the same. The only difference is that the opened check now runs before the content checks rather than after, so nothing is loosened.

The first new fact uses M1 and M3. M1 gives actual service factor 1.21 and a green "OK". M3 gives 0.92, the row whose warning text is "Service factor below the required range". That text has to show up in an export for the negative checks to mean anything.

Step one of that fact switches off `ccsingle` and `ActSF` in one choice. It asserts that both are hidden and that `beltspeedsingle` is still shown. The export must then lack both "Center distance (mm)" and "Actual service factor" but still contain the warning text. Under the present code only the single-column case is pinned. A chooser that applied only the first changed box would pass today and fail here.

Step two switches `ccsingle` back on and leaves `ActSF` alone. The table must show `ccsingle` again with `ActSF` still hidden. The export, written again after deleting the old file so that a stale file cannot satisfy the check, must contain "Center distance (mm)" and still lack "Actual service factor". The deletion follows what the Job 7 test already does before its third PDF.

Step three opens the chooser, unchecks `cb_beltspeedsingle` and closes the form instead of pressing the accept button. Both `beltspeedsingle` and `ccsingle` must still be visible afterwards. This is the one case where the expectation is a judgement about the dialog rather than something the file already shows. A chooser with an accept button should apply nothing when it is dismissed. If the form does apply on close, this test is the place where that decision gets made explicit.

The second new fact hides `WarningTxt`. The colours are set on the cells' `Style.ForeColor`, and hiding a column should not wipe them. So with M1 and M3 I expect green then red, the same colours the Job 5 test asserts for those rows. The export must then leave out "Service factor below the required range" but keep "Actual service factor", which shows that only the hidden column dropped out.

Switching the warning column back on must restore its visibility with `"OK"` still in the first row. A fresh export must again carry the warning text. As an example, with M1 and M3 and every column shown, the export contains all three texts. With `WarningTxt` off, it contains "Actual service factor" but not the warning. With it back on, the warning returns.

Edge cases I am leaving alone: choosing columns before any solve, and whether a later solve keeps the choice. Neither has a behaviour I can see grounded in the form, and a test would only guess at it.

Nothing outside the test class changes. The helpers rely only on `Click`, `Dir`, `Opened`, `File` and the `AcceptButton` already used here. The existing Job 5 assertions keep their values and order.

@@ -48,6 +48,15 @@
         private void Click(string handler, Action<Form> answer = null, object sender = null) =>
             Answering(answer ?? (m => m.Close()), () => Call(handler, sender ?? F, EventArgs.Empty));
 
+        /// <summary>Opens a column chooser, shows or hides the named columns (box cb_ and the column's name) and accepts.</summary>
+        private void ChooseColumns(string handler, params (string column, bool shown)[] choice) =>
+            Click(handler, f =>
+            {
+                foreach (var (column, shown) in choice)
+                    ((CheckBox)f.Controls.Find("cb_" + column, true)[0]).Checked = shown;
+                ((Button)f.AcceptButton).PerformClick();
+            });
+
         /// <summary>The file was written as a PDF and handed to the viewer.</summary>
         private static byte[] Pdf(string name)
         {
@@ -55,6 +64,14 @@
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, Math.Min(4, pdf.Length)));
             Opened(name);
             return pdf;
+        }
+
+        /// <summary>The list of results was written as an Excel file and handed to the viewer.</summary>
+        private static string Xls()
+        {
+            string xls = File.ReadAllText(Dir + "BatchDriveCheck.xls");
+            Opened("BatchDriveCheck.xls");
+            return xls;
         }
 
         /// <summary>The value beside a label of the solution's details.</summary>
@@ -80,16 +97,72 @@
             Assert.Equal(new[] { Color.Green, Color.Orange, Color.Red }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["WarningTxt"].Style.ForeColor));
             Assert.Equal("OK", g.Rows[0].Cells["WarningTxt"].Value);
 
-            Click("lblSelectColumnsSingle_Click", f => { ((CheckBox)f.Controls.Find("cb_ccsingle", true)[0]).Checked = false; ((Button)f.AcceptButton).PerformClick(); });
+            ChooseColumns("lblSelectColumnsSingle_Click", ("ccsingle", false));
             Assert.False(g.Columns["ccsingle"].Visible);
             Assert.True(g.Columns["ActSF"].Visible);
 
             Click("pbExportToExcelSingle_Click");
-            string xls = File.ReadAllText(Dir + "BatchDriveCheck.xls");
+            string xls = Xls();
             Assert.Contains("Service factor below the required range", xls);
             Assert.Contains("Actual service factor", xls);
             Assert.DoesNotContain("Center distance (mm)", xls);
-            Opened("BatchDriveCheck.xls");
+        }
+
+        [Fact]
+        public void Job5_ChooseColumns_SeveralAtOnce_ShownAgain_AndClosedUnchanged()
+        {
+            Start(M1, M3);
+            Click("btnSolve_Click");
+            DataGridView g = C<DataGridView>("dgvResults");
+
+            // Two columns off in one choice: both leave the table and the export, the others stay.
+            ChooseColumns("lblSelectColumnsSingle_Click", ("ccsingle", false), ("ActSF", false));
+            Assert.False(g.Columns["ccsingle"].Visible);
+            Assert.False(g.Columns["ActSF"].Visible);
+            Assert.True(g.Columns["beltspeedsingle"].Visible);
+            Click("pbExportToExcelSingle_Click");
+            string xls = Xls();
+            Assert.DoesNotContain("Center distance (mm)", xls);
+            Assert.DoesNotContain("Actual service factor", xls);
+            Assert.Contains("Service factor below the required range", xls);
+
+            // One of them on again: back in the table and the export, the other still off.
+            ChooseColumns("lblSelectColumnsSingle_Click", ("ccsingle", true));
+            Assert.True(g.Columns["ccsingle"].Visible);
+            Assert.False(g.Columns["ActSF"].Visible);
+            File.Delete(Dir + "BatchDriveCheck.xls");
+            Click("pbExportToExcelSingle_Click");
+            xls = Xls();
+            Assert.Contains("Center distance (mm)", xls);
+            Assert.DoesNotContain("Actual service factor", xls);
+
+            // A choice closed without accepting it changes nothing.
+            Click("lblSelectColumnsSingle_Click", f => { ((CheckBox)f.Controls.Find("cb_beltspeedsingle", true)[0]).Checked = false; f.Close(); });
+            Assert.True(g.Columns["beltspeedsingle"].Visible);
+            Assert.True(g.Columns["ccsingle"].Visible);
+        }
+
+        [Fact]
+        public void Job5_WarningColumnHidden_LeftOutOfTheExportButStillColoured()
+        {
+            Start(M1, M3);
+            Click("btnSolve_Click");
+            DataGridView g = C<DataGridView>("dgvResults");
+            ChooseColumns("lblSelectColumnsSingle_Click", ("WarningTxt", false));
+            Assert.False(g.Columns["WarningTxt"].Visible);
+            Assert.Equal(new[] { Color.Green, Color.Red }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["WarningTxt"].Style.ForeColor));
+            Click("pbExportToExcelSingle_Click");
+            string xls = Xls();
+            Assert.DoesNotContain("Service factor below the required range", xls);
+            Assert.Contains("Actual service factor", xls);
+
+            // Shown again: the warnings are back in the table and in a new export.
+            ChooseColumns("lblSelectColumnsSingle_Click", ("WarningTxt", true));
+            Assert.True(g.Columns["WarningTxt"].Visible);
+            Assert.Equal("OK", g.Rows[0].Cells["WarningTxt"].Value);
+            File.Delete(Dir + "BatchDriveCheck.xls");
+            Click("pbExportToExcelSingle_Click");
+            Assert.Contains("Service factor below the required range", Xls());
         }
 
         [Fact]
